A waveform file recorded at a higher sample rate than the run's is brought down to the run's rate with nothing taking out the content above half that rate. That content folds back into the audible band and shows up in measurements as tones or offset the file never had. Files played at a lower rate should keep their audible content and lose what the rate cannot carry. Files at the run's rate or below must play as now.

`Resampled` lays a natural cubic spline through the file's samples and reads it at the run's sample times. That suits a run rate above the file's. When the run rate is lower, the spline still passes through every original sample, so reading it more sparsely is plain decimation. Anything above half the run rate aliases down at nearly full level, and a reading cannot tell it from a real product of the device.

The clearest case is a 96 kHz file alternating 1, -1, 1, -1 in a 48 kHz run. Each output time falls on every second knot, so the present lines return 1, 1, 1: a constant offset made from a 48 kHz tone. Likewise a 30 kHz tone in that file comes out at 18 kHz. With a low-pass ahead of the spline, both lie well inside the stop band and come out close to zero, while a 1 kHz tone passes practically unchanged.

I put the filter before the spline rather than replacing the spline with a sinc interpolator. That leaves the path for equal and lower file rates exactly as it is, and the output count and times do not change either. The filter is a Blackman-windowed sinc reaching 64 run-rate samples to each side. By the usual estimate for that window, its transition is about 0.043 of the run rate wide, so centring it at 0.478 puts the stop edge near half the run rate and the pass edge near 0.457 of it. At 44.1 kHz that still lets 20 kHz through. Dividing by the sum of the taps keeps a constant level exact.

The spline already runs on into the first sample because the samples play again, so the filter wraps round the ends in the same way. The wrap uses a true modulo, so a file shorter than the filter, even a single sample, works. The empty array returns before the filter is reached. One consequence is that a file played once and followed by silence gets a little of its end rung into its start, and the reverse; the spline's wrap already makes that assumption on a smaller scale. A file played bit for bit at a lower rate is filtered too, but it is already decimated there and so is probably of no use as a stream anyway.

The cost is one multiply per tap for each file sample: 257 taps for 96 to 48 kHz and 513 for 192 to 48 kHz. I copy the wrapped neighbours into one array so that the inner loop needs no modulo. Long files at high rates will take noticeably longer to prepare, which I accept for a correct signal. Tests should pin the alternating file coming out near zero, a constant file keeping its value, a 1 kHz tone keeping its amplitude, and results for equal and higher run rates staying identical to today's.

@@ -124,16 +124,47 @@
         /// <summary>
         /// Samples taken at <paramref name="rate"/> over the same time at the run's rate <paramref name="runRate"/>, by the
         /// natural cubic spline through them, running on into their first sample, as they play
-        /// again; the samples themselves at the run's rate.
+        /// again; the samples themselves at the run's rate. For a lower run's rate they first lose
+        /// what it cannot carry (<see cref="BandLimitedSamples"/>), which would fold back into the band.
         /// </summary>
         private static double[] Resampled(double[] samples, double rate, double runRate)
         {
             if (rate == runRate || samples.Length == 0)
                 return samples;
+            if (runRate < rate)
+                samples = BandLimitedSamples(samples, runRate / rate);
             double[] times = Enumerable.Range(0, samples.Length + 1).Select(i => i / rate).ToArray();
             int count = (int)Math.Round(samples.Length * runRate / rate);
             return Interpolation.InterpolateAt(InterpolationType.CubicSpline, times, samples.Concat(new[] { samples[0] }).ToArray(),
                 Enumerable.Range(0, count).Select(n => Math.Min(n / runRate, times[samples.Length])).ToArray(), false);
         }
+
+        /// <summary>
+        /// Samples without what lies above half a lower rate, <paramref name="ratio"/> of their own: through a
+        /// sinc low-pass under a Blackman window, 64 samples of the lower rate to each side, which
+        /// passes up to some 0.457 of that rate (20 kHz at 44.1 kHz). They run on into
+        /// their first sample, as they play again.
+        /// </summary>
+        private static double[] BandLimitedSamples(double[] samples, double ratio)
+        {
+            int half = (int)Math.Ceiling(64 / ratio), length = samples.Length;
+            double[] taps = Enumerable.Range(-half, 2 * half + 1).Select(k =>
+            {
+                double x = 2 * Math.PI * 0.478 * ratio * k, w = Math.PI * k / half;
+                return (k == 0 ? 1 : Math.Sin(x) / x) * (0.42 + 0.5 * Math.Cos(w) + 0.08 * Math.Cos(2 * w));
+            }).ToArray();
+            double gain = taps.Sum();
+            // The samples with those that play before and after them, half a filter to each side.
+            double[] around = Enumerable.Range(0, length + 2 * half).Select(i => samples[((i - half) % length + length) % length]).ToArray();
+            var limited = new double[length];
+            for (int n = 0; n < length; n++)
+            {
+                double sum = 0;
+                for (int k = 0; k < taps.Length; k++)
+                    sum += taps[k] * around[n + k];
+                limited[n] = sum / gain;
+            }
+            return limited;
+        }
     }
 }
